The mission popup's timing is fixed in code. It always stays up for three seconds, slides in and out in 0.2 seconds, and moves 125 units. None of this can be tuned from the inspector, and the player cannot dismiss it early by tapping it. There is also a side effect: when the popup is hidden before its timer runs out, the old timer is still pending. It can later hide the next queued popup too soon. I want these timings adjustable per popup instance. I want an option to keep a popup up until it is dismissed. Tapping the popup should close it, and hiding early must never shorten the popup that follows.

Right now every timing value in this component is a literal. ShowPopup slides the object to showPos over .2f seconds and computes showPos as hidePos - 125f the first time it runs. OnCompleteShow calls Invoke("HidePopup", 3f). HidePopup slides back over .2f. A designer who wants a longer read time for long mission descriptions, or a shorter slide on a small screen, has to edit the script. The popup is also built from code by the HUD setup through a Ui<MissionPopup> helper, so serialized fields with sensible defaults are the natural place for these knobs. When nobody touches them, the built popup behaves exactly as it does now.

The second gap is closing the popup early. The only ways to hide it today are the three-second timer and the M debug key. A player who has read "mission half done" and wants it out of the way has no way to get rid of it. Since the popup is a UI element, the obvious interaction is to tap or click it.

While planning the early dismissal I found a real defect that it would make worse. OnCompleteShow schedules HidePopup with Invoke, and nothing ever cancels that. If HidePopup runs for any other reason, the scheduled call stays armed. Today the other reason is the M key. After this change it would also be a tap. Take two missions queued, 0 then 1. Popup 0 starts sliding at t=0, arrives at 0.2, and a hide is scheduled for 3.2. Someone hides it at t=1.0. The hide tween finishes at 1.2, OnHideCompleted runs, and I expect the queue then shows mission 1, which arrives at 1.4 and schedules its own hide for 4.4. But the stale call from popup 0 fires at 3.2 and hides popup 1 after only 1.8 seconds on screen.

With the change, HidePopup first calls CancelInvoke("HidePopup"), so the 3.2 call is gone. Popup 1 stays until 4.4, the full display time.

The same cancel belongs in ShowPopup next to the existing LeanTween.cancel. ShowPopup can be called directly, for example by the N debug key, while an earlier popup's timer is pending. The existing comment there already explains that cancelling the tween stops a stale OnHideCompleted. I am extending it to say that cancelling the invoke stops a stale timed hide. When HidePopup is the invoked call, cancelling itself by name is harmless: the current invocation is already running and nothing else is pending.

For the settings I am adding four public fields under a "Timing" header, each with a tooltip. They are displayDuration (default 3), slideDuration (default .2), slideDistance (default 125) and dismissOnTap (default true). The three numeric defaults equal the literals they replace, so an untouched instance moves the same distance at the same speed for the same time. I considered a single "speed" value, or deriving the slide time from the distance. But the code already treats these as three independent numbers, and a designer thinks of them that way too.

displayDuration gets one extra meaning: zero or less means "stay until dismissed". OnCompleteShow returns early in that case and schedules nothing. The popup then remains until a tap or some call to HidePopup, and the queue waits behind it. That is the point of the option: a persistent popup for players who should not miss the message. I chose an in-band value over a separate boolean because a non-positive display time has no other sensible reading. A second flag would only add a contradictory combination to the inspector.

slideDuration has no such meaning, so OnValidate clamps it to at least 0.01. A zero or negative tween time is not a useful setting. The clamp keeps every slide a real, positive tween, so the hide still finishes through its completion callback rather than depending on how LeanTween treats a zero length. slideDistance is not clamped. A negative value just makes the popup slide upward, which could suit a popup anchored at the bottom of the screen.

The first-call block in ShowPopup records hidePos from the current local y and sets showPos = hidePos - slideDistance. Its comment currently says "125 units below it", which would become false, so it now refers to slideDistance instead. One subtlety: that block runs whenever hidePos equals showPos. With a slideDistance of 0 it runs on every show and re-reads the current y. Because nothing moves with a zero distance, re-reading gives the same value, so this is harmless. The positions are captured once, so changing slideDistance at runtime after the first show has no effect until the component is recreated. That matches how hidePos is treated today.

For the tap I am implementing IPointerClickHandler, which needs a new using for UnityEngine.EventSystems. This is the standard UI event route. It works with both mouse and touch through the EventSystem and needs no collider or manual raycast. Clicks land on the topmost raycast target and bubble up to the nearest handler. Since the popup's Image children are probably raycast targets, tapping anywhere on the popup should reach this component. That still has to be checked against how the HUD builds the object.

OnPointerClick does nothing unless dismissOnTap is set and _showing is true. _showing stays true from the moment ShowPopup starts until the hide completes. A tap during the slide-out therefore calls HidePopup again, which cancels the running tween and restarts the hide from the current position. The popup ends up in the same place and OnHideCompleted still fires once. A tap during the slide-in hides immediately, which is what the player asked for. I default dismissOnTap to true because early dismissal is the wanted behaviour. This is the one change a player will notice with default settings: clicking the popup now closes it.

The debug keys in Update stay as they are. M now also benefits from the cancel, so pressing M no longer leaves a timer that shortens the next queued popup. The half-mission callback registration in Start, the cleanup in OnDestroy, and the sprite, slider and text setup in ShowPopup are untouched.

The Invoke comment warns that the call finds HidePopup by name. That now applies to both CancelInvoke calls as well, so I am widening the comment to say so. Using nameof would be tidier, but I am keeping the file's existing string style.

Tests should pin down a few things. First, with defaults, a queued popup's hide fires 3 seconds after its slide-in completes. Second, hiding popup A early and then showing B means B's hide fires displayDuration after B arrives, not at A's old deadline; the 1.8 versus 3 second example above is the case to assert. Third, displayDuration 0 never schedules a hide, so popupsList keeps its head until HidePopup runs. Fourth, a click with dismissOnTap false, or while _showing is false, changes nothing. Finally, OnValidate turns a slideDuration of 0 or -1 into 0.01.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MissionPopup : MonoBehaviour
+public class MissionPopup : MonoBehaviour, IPointerClickHandler
 {
     public Image back;
     public Sprite backCompleted;
@@ -15,6 +16,16 @@
     public Color incompleteBackgroundSlider;
     public Color completeBackgroundSlider;
     public TextMeshProUGUI textSlider;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the popup stays fully shown before it hides itself. Zero or less keeps it shown until it is dismissed.")]
+    public float displayDuration = 3f;
+    [Tooltip("Seconds each slide in or out takes.")]
+    public float slideDuration = .2f;
+    [Tooltip("How far below its resting position the popup slides when shown. Negative values slide it up.")]
+    public float slideDistance = 125f;
+    [Tooltip("Lets the player tap or click the popup to hide it before its time runs out.")]
+    public bool dismissOnTap = true;
 
     /// <summary>
     /// A FIFO queue of mission indexes. The head is the popup being shown, and it is removed when
@@ -37,6 +48,12 @@
     private void OnDestroy()
     {
         MissionManager.Instance.RemoveOnHalfMissionCompletedCallback();
+    }
+
+    private void OnValidate()
+    {
+        // Slides must be real tweens so hiding always finishes through OnHideCompleted.
+        slideDuration = Mathf.Max(0.01f, slideDuration);
     }
 
     private void Update()
@@ -80,11 +97,11 @@
     public void ShowPopup(int missionIndex)
     {
         // Both fields start at 0, so the first call records the resting y. The popup then slides
-        // 125 units below it.
+        // slideDistance units below it.
         if(hidePos == showPos)
         {
             hidePos = transform.localPosition.y;
-            showPos = hidePos - 125f;
+            showPos = hidePos - slideDistance;
         }
 
         _showing = true;
@@ -113,21 +130,38 @@
         }
 
         gameObject.SetActive(true);
-        // Cancelling stops a running hide tween from later calling OnHideCompleted.
+        // Cancelling stops a running hide tween from later calling OnHideCompleted, and a pending
+        // timed hide from cutting this popup short.
+        CancelInvoke("HidePopup");
         LeanTween.cancel(gameObject);
-        LeanTween.moveLocalY(gameObject, showPos, .2f).setOnComplete(OnCompleteShow);
+        LeanTween.moveLocalY(gameObject, showPos, slideDuration).setOnComplete(OnCompleteShow);
     }
 
     private void OnCompleteShow()
     {
-        // Invoke looks the method up by name, so renaming HidePopup breaks this call.
-        Invoke("HidePopup", 3f);
+        // A non-positive duration keeps the popup up until HidePopup is called or it is tapped.
+        if (displayDuration <= 0f)
+            return;
+
+        // Invoke and CancelInvoke look the method up by name, so renaming HidePopup breaks them.
+        Invoke("HidePopup", displayDuration);
     }
 
     public void HidePopup()
     {
+        // A timed hide may still be pending when the popup is hidden early. Left in place it would
+        // later hide whichever popup is showing then.
+        CancelInvoke("HidePopup");
         LeanTween.cancel(gameObject);
-        LeanTween.moveLocalY(gameObject, hidePos, .2f).setOnComplete(OnHideCompleted);
+        LeanTween.moveLocalY(gameObject, hidePos, slideDuration).setOnComplete(OnHideCompleted);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!dismissOnTap || !_showing)
+            return;
+
+        HidePopup();
     }
 
     private void OnHideCompleted()
